When the fight server stops answering, the game has no way to learn it from ConnectAPI. The fight link keeps sending its ping every second whether or not anything comes back, so a dead fight looks like a quiet one and the player is left waiting.

Add an event, OnUdpSilent, that passes true once when several pings in a row have gone unanswered, and false when datagrams arrive again on that same link. A new fight link should start with a clean slate, and a frozen frame must not count as silence. Messages, pings and existing events should stay as they are.

The fight link runs over UDP, so there is no connection state to lean on. Today the client sends a CSFightPing at FIGHT_PING_INTERVAL, one second, and does nothing else with it here; the comment on that constant says TeamModule times the replies. On the receiving side each datagram is parsed and handed to MsgHandler.Call if its socket is still the current one. Nothing puts the two halves together, so nobody notices that pings go out and nothing returns.

The events at the top of the class show the gap. The TCP side has onConnect and onDisconnect, while the fight side has only OnUdpConnect, which says that a link was opened and never that it stopped working. The receive code also sits in a try with a catch for any Exception, so a socket error or a datagram that fails to parse probably ends reception for good while the pings carry on. SceneModule already calls ReconnectUdp and TeamCountDownCtrl asks udpClientActive, so there are places that could make use of a better signal.

The obvious measure is the time since the last datagram, but it misjudges a frozen game. If a scene load blocks the main thread for eight seconds, no pings leave during that time, and a server that only answers pings has nothing to send. A five-second clock would then declare a healthy link silent on the first frame afterwards. Counting pings sent since the last datagram avoids this: the freeze adds one ping to the count, not eight. It also keeps Time off the receive thread.

So I keep a counter, s_unansweredPings, which goes up after each ping and returns to zero when any datagram from the current link is handled. Any datagram will do, not just a ping reply, because each one proves that the server still reaches us. The limit is five earlier pings. The ping that has just left has had no chance of an answer, so the comparison is strictly greater than FIGHT_SILENT_PINGS, and the sixth ping raises the event.

Take a link whose last datagram is handled just before the ping at second 20, with nothing after it. Under the present lines, pings leave at 20, 21, 22 and so on, and no one is told anything. Under the new ones the count is 1 at second 20, 5 at second 24 and 6 at second 25, where OnUdpSilent passes true. At second 26 the count is 7, but s_udpSilent is already set, so there is no second call. If a datagram is handled at 27, the count becomes 0, the event passes false, and the message then goes to MsgHandler.Call as it does now.

Handlers will probably want to reconnect or close the link from inside the event, so order matters. The flag is set before the event is raised; if it were set afterwards, it would overwrite the reset made by a reconnect and mute the new link. Raising after SendUdp also means that a handler which closes the link does not leave the ping trying to use a missing socket. On the receiving side I check the socket again after raising false, so a message is still not delivered for a link that the handler has just dropped.

ConnectUdp clears both fields as soon as the new socket is in place. That gives a reconnect a full allowance of pings, and if it stays silent too, true is raised again for it. The cost is that a listener who heard true gets no false when the link is closed or replaced, since false means that the same link recovered. The comment on the event says so, and OnUdpConnect already announces the replacement.

A test should pin down that five unanswered pings raise nothing and the sixth raises true exactly once, that one datagram then raises false before its message is handled, and that a datagram after the third ping restarts the count. It should also cover a handler that calls ReconnectUdp and a late datagram from a replaced socket, which must leave the count alone. Without subscribers the behaviour stays as it is, because both calls check the event for null.

@@ -25,10 +25,19 @@
         private const int FIGHT_MSG_MAX = 11094;
         // CSFightPing interval while the fight link is up (seconds); TeamModule times the replies.
         private const float FIGHT_PING_INTERVAL = 1f;
+        // Pings that may go unanswered before the fight link counts as silent. Pings are counted
+        // rather than seconds, so a frozen frame, which sends none, is not taken for silence.
+        private const int FIGHT_SILENT_PINGS = 5;
 
         public static event Action<NetErrors> onConnect;
         public static event Action<NetErrors> onDisconnect;
         public static event Action OnUdpConnect;
+        /// <summary>
+        /// Raised from Update: true once when the fight server stops answering, false when
+        /// datagrams arrive again on the same link. Closing or replacing a silent link raises no
+        /// false; a new link starts as not silent. Handlers may reconnect or close the link.
+        /// </summary>
+        public static event Action<bool> OnUdpSilent;
         // The source holds no cipher for the game server, so the flag changes nothing.
         public static bool enableCrypto;
         public static bool isUdpReconnecting;
@@ -45,6 +54,9 @@
         private static string s_udpRoomKey;
         private static List<long> s_udpHumanIds;
         private static float s_lastFightPing;
+        // Pings sent since the last datagram of the current fight link; main thread only.
+        private static int s_unansweredPings;
+        private static bool s_udpSilent;
 
         public static void Connect(string ip, int port)
         {
@@ -109,6 +121,8 @@
             UdpClient udp = new UdpClient();
             udp.Connect(ip, port);
             s_udp = udp;
+            s_unansweredPings = 0;
+            s_udpSilent = false;
             Task.Factory.StartNew(() => ReceiveUdp(udp), TaskCreationOptions.LongRunning);
 
             CSFightLogin login = new CSFightLogin();
@@ -151,6 +165,14 @@
                 CSFightPing ping = new CSFightPing();
                 ping.timestamp = (long)(Time.realtimeSinceStartup * 1000);
                 SendUdp(ping);
+                // The ping just sent cannot have its reply yet, so only the earlier ones count.
+                s_unansweredPings++;
+                if (s_unansweredPings > FIGHT_SILENT_PINGS && !s_udpSilent)
+                {
+                    // Set first: a handler that reconnects clears it for the new link.
+                    s_udpSilent = true;
+                    if (OnUdpSilent != null) OnUdpSilent(true);
+                }
             }
             if (s_cacheMsg.Count == 0) return;
             List<msg_base> left = new List<msg_base>();
@@ -252,7 +274,18 @@
                     gp.Decode(data, 4, data.Length);
                     msg_base msg = MsgParser.Parse(gp.Type, new MemoryStream(gp.Body as byte[]));
                     int id = gp.Type;
-                    s_mainThread.Enqueue(() => { if (s_udp == udp) MsgHandler.Call(id, msg); });
+                    s_mainThread.Enqueue(() =>
+                    {
+                        if (s_udp != udp) return;
+                        s_unansweredPings = 0;
+                        if (s_udpSilent)
+                        {
+                            s_udpSilent = false;
+                            if (OnUdpSilent != null) OnUdpSilent(false);
+                        }
+                        // The handler above may have closed or replaced the link.
+                        if (s_udp == udp) MsgHandler.Call(id, msg);
+                    });
                 }
             }
             catch (Exception)
